The référencier settings window accepts a new référencier, or a rename, whose label is already used by another one in the list. Two entries with the same label cannot be told apart later. Adding or renaming should be refused, with a message, when another listed référencier already has that label.

Today `Ajout` only refuses an empty label. Otherwise it builds an `InsInsertMagic` on `param_referencier` with the trimmed text. `Modification` does the same for an `InsUpdateMagic` on the chosen number. Neither looks at what is already in `browse1`. If "Central" exists and the user types " central " and clicks Ajouter, a second row labelled "central" is inserted. If the user selects another référencier and saves it as "Central", it is renamed and the list then shows two identical entries.

The list already holds every label shown to the user, and it is reloaded by `GeneListeNonThread` after each write that ends without an error. So I compare against `browse1.Items` rather than send a query. A query through the replication pipeline would be heavier, and the window only reaches the database through the browse and `SendToReplicateur`. A single helper does the check, shows the message and returns whether the label is taken. `Ajout` and `Modification` then just return null, and `Ecrire` already treats null as "nothing to do". The helper takes a number to exclude, so a référencier compared against itself is skipped. Renaming "central" to "Central" on the same row is therefore still allowed. Ajout passes 0, which matches no listed row because the list's reference numbers are probably never 0.

The comparison trims the listed text and ignores case, because the new label is trimmed before it is stored. Rows in quarantine are filtered out by `SqlAddWhere`, so they are not in the list and are not checked. Those entries are invisible to the user, so that limit is acceptable. The message goes through `LoadPack.Translate` like the other texts. The helper reads the row number with `GetChampDeReference(i)`, the same call `NoChoisi` uses on a selected index.

A test should pin down three cases. Adding "CENTRAL" when "Central" is listed gives a message and no write. Renaming the selected "Central" to "central" still produces the update. Adding "Nord" when it is absent produces the insert exactly as before.

@@ -70,7 +70,7 @@
 
         private Instructions Ajout()
         {
-            if (vLibelle.Text.Trim() == "")
+            if (vLibelle.Text.Trim() == "" || LibelleEnDouble(vLibelle.Text.Trim(), 0))
                 return null;
             return new Instructions { new InsInsertMagic("param_referencier", new Field("libelle", vLibelle.Text.Trim()), new Field("quarantaine", 0)) };
         }
@@ -78,9 +78,26 @@
         private Instructions Modification()
         {
             long No = NoChoisi;
-            if (No == 0 || vLibelle.Text.Trim() == "")
+            if (No == 0 || vLibelle.Text.Trim() == "" || LibelleEnDouble(vLibelle.Text.Trim(), No))
                 return null;
             return new Instructions { new InsUpdateMagic("param_referencier", new Field("libelle", vLibelle.Text.Trim()), No) };
+        }
+
+        /// <summary>
+        /// Vrai (et prévient l'utilisateur) si un autre référencier de la liste porte déjà ce libellé,
+        /// sans tenir compte de la casse ni des espaces autour. Le référencier Exclu n'est pas comparé.
+        /// </summary>
+        private bool LibelleEnDouble(string Libelle, long Exclu)
+        {
+            for (int i = 0; i < browse1.Items.Count; i++)
+            {
+                if (string.Equals(browse1.Items[i].Text.Trim(), Libelle, StringComparison.OrdinalIgnoreCase) && Convert.ToInt64(browse1.GetChampDeReference(i)) != Exclu)
+                {
+                    MessageBox.Show(this, LoadPack.Translate("Un référencier porte déjà ce libellé."), Text);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Instructions Suppression()
